A recommended-route card receives its unit system only together with the rest of the route data, so a card that is already filled keeps its length and climb in the old units when the rider switches units. Filling it again with the same route is no clean way out, because the thumbnail then reports each click twice. It should be possible to switch a filled card to another unit system so that only those two figures change and the card lays itself out again. A card without a route should stay as it is, and existing callers should notice no difference.

Today the unit system enters the card in one place. SetRoute takes it as a parameter, passes length and climb through FormatDistance and FormatClimb, and puts the results into routeLengthLabel and routeClimbLabel. After that the numbers are gone: the class has fields for the labels and images, but none for the raw length, the raw climb or the units. The card holds two finished texts and nothing from which to make them again.

The obvious workaround is to call SetRoute a second time with the same route and the other unit system. That does bring the right texts, but SetRoute begins with RouteButton.onClick.AddListener, and each call adds another lambda. Nothing in SetRoute takes the earlier one off before adding the next. A settings change should not have a side effect on clicking, so refreshing units through SetRoute is the wrong route.

Take a card filled with route id 7, length 42.5 and climb 600, and then switched to other units. Under the present lines that means SetRoute twice, so there are two listeners, and one click on the thumbnail invokes RouteClickedAction with 7 twice. Under the new lines SetRoute runs once and stores 42.5 and 600, and SetUnitSystem then formats those same two values for the new system. There is still one listener, and one click gives one call with 7.

I could instead make SetRoute safe to repeat by clearing the listeners first. RouteButton is public, though, and its comment says the controller subscribes to it, so clearing everything might drop a handler that somebody else put there. It would also still make the caller hold on to the image URLs, name and country code just to change two figures, and assign both image URLs again for nothing. A narrow method that touches only the figures is smaller and says what it does. I leave the listener behaviour of SetRoute alone, since changing it is a separate decision.

For the new method to work, the card has to remember the raw values. I keep length and climb as two doubles exactly as SetRoute receives them. Converting back from the label text would be fragile, because formatting is likely to round. With the raw values kept, switching back and forth any number of times always starts from 42.5 and 600, so no error can build up.

The case that needs care is a card that has no route yet. The two doubles are then 0, and formatting them would write zero figures on an empty card. I cannot use 0 itself as the sign of emptiness, because a flat route may well have a climb of 0 and still deserves its figure. So a separate bool, hasRouteFigures, turns true in SetRoute, and SetUnitSystem returns early while it is false. Nothing is lost by ignoring the call, since SetRoute always brings its own unit system. For that same reason I do not store the units: a remembered value would only compete with the parameter.

The formatting itself moves into a small private method, UpdateRouteFigures, that both SetRoute and SetUnitSystem call. Otherwise the two format calls would stand twice, and a later change to one figure could miss the other copy. The calls and their arguments are the same as before, so a card filled through SetRoute shows the same texts. The remark that callers pass raw values moves along with the code it describes.

Layout matters as well. The comment in SetRoute says that LayoutChildren must run again after the texts change, so that its TrimSize calls resize the labels. A figure in other units can easily be wider or narrower, so SetUnitSystem sets NeedsLayoutChildren too. I set the flag in each public method and not in the helper, because SetRoute also changes the route name and needs the pass for that reason too. The summaries on the class and on LayoutChildren name the methods that supply texts, so both have to mention the new one.

For existing callers nothing moves. The dashboard list fills each card by calling SetRecommendationReason and SetRoute and then assigning RouteClickedAction, and the signature of SetRoute is untouched. The new method is purely additional. Making the dashboard call it when the rider changes units is a separate step, and where that change is announced still has to be checked.

A test should fill a card, switch units and compare both label texts with what FormatDistance and FormatClimb give for the original numbers. It should then switch back and expect the first texts again, which pins the use of raw values. Next it should click after a switch and expect exactly one RouteClickedAction call with the route's id. Last, it should switch units on an initialized card without a route and find both texts unchanged, and do the same on a route with climb 0 and find the figure rewritten.

@@ -6,6 +6,8 @@
  * then positions them. Subclasses add their own reason-specific element by overriding Initialize
  * and LayoutChildren and calling the base first, so the base children exist and are placed before
  * theirs. A click on the thumbnail calls RouteClickedAction with the route id given to SetRoute.
+ * SetUnitSystem rewrites the length and climb figures of a card that already has a route and flags
+ * the view for layout as well; it leaves everything else on the card alone.
  */
 using System;
 using Caliburn.Micro;
@@ -46,6 +48,18 @@
         private CountryFlagImage flagImage;
         private UICachedRawImageView routeAltitudeProfileImage;
         private UILabel recommendationReasonLabel;
+
+        /// <summary>
+        /// Length and climb as given to the last SetRoute call, before any conversion. They are
+        /// kept so that SetUnitSystem can format both figures again from the raw values.
+        /// </summary>
+        private double routeLength;
+        private double routeClimb;
+        /// <summary>
+        /// False until SetRoute has been called. A length or climb of 0 is a valid figure, so the
+        /// values themselves cannot tell whether the card has a route.
+        /// </summary>
+        private bool hasRouteFigures;
 
         // Button for the Route, subscribes from Controller
         public Button RouteButton { get; private set; }
@@ -161,19 +175,51 @@
             // action may be assigned after this call, as CreateAndSetRecommendedRouteView does.
             this.RouteButton.onClick.AddListener(() => RouteClickedAction?.Invoke(routeId));
                 
+            // Keep the raw figures, so SetUnitSystem can show them in other units later.
+            this.routeLength = length;
+            this.routeClimb = climb;
+            this.hasRouteFigures = true;
+
             this.routeVideoImage.Url = videoImageUrl;
             this.routeAltitudeProfileImage.Url = altitudeProfileUrl;
             this.flagImage.CountryCode = countryCode;
              
             this.routeNameLabel.Text = routeName;
-            // Unit conversion and formatting happen here, so callers pass the route's raw length
-            // and climb values.
-            this.routeLengthLabel.Text = Sydenor.Utils.Units.FormatDistance(length, unitSystem);
-            this.routeClimbLabel.Text = Sydenor.Utils.Units.FormatClimb(climb, unitSystem);
+            this.UpdateRouteFigures(unitSystem);
 
             // Texts have changed, so LayoutChildren must run again for its TrimSize calls to
             // resize the labels to the new text.
             this.NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Shows the length and climb of the current route in another unit system. Unlike a second
+        /// SetRoute call, this adds no further click listener and does not touch the images. Before
+        /// SetRoute there are no figures to show, so the call does nothing; SetRoute brings its own
+        /// unit system.
+        /// </summary>
+        public void SetUnitSystem(UnitSystem unitSystem)
+        {
+            if (!this.hasRouteFigures)
+            {
+                return;
+            }
+
+            this.UpdateRouteFigures(unitSystem);
+
+            // The figures can be wider or narrower in the new units, so the labels have to be
+            // resized and placed again.
+            this.NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Unit conversion and formatting happen here, so callers of SetRoute pass the route's raw
+        /// length and climb values. Flagging the view for layout is left to the calling method.
+        /// </summary>
+        private void UpdateRouteFigures(UnitSystem unitSystem)
+        {
+            this.routeLengthLabel.Text = Sydenor.Utils.Units.FormatDistance(this.routeLength, unitSystem);
+            this.routeClimbLabel.Text = Sydenor.Utils.Units.FormatClimb(this.routeClimb, unitSystem);
         }
 
         /// <summary>
@@ -229,8 +275,8 @@
         }
 
         /// <summary>
-        /// Positions depend on the sizes set in Initialize and the texts set by SetRoute, and each
-        /// pass recomputes them all.
+        /// Positions depend on the sizes set in Initialize and the texts set by SetRoute,
+        /// SetUnitSystem and SetRecommendationReason, and each pass recomputes them all.
         /// </summary>
         protected override void LayoutChildren()
         {
